Today a single wrong bit anywhere between the sentinels makes the whole track fail. One misread character gives "ERROR: parity error at character N". A damaged LRC character gives "ERROR: wrong LRC". This happens even though each character's parity together with the LRC is enough to say which bit went wrong. Worn cards often have exactly one bad spot.

The decoder should repair a single flipped bit in one data character, or in the LRC character, and return the text. Callers need a way to learn which character was repaired. Every record that cannot be repaired must fail with the same text as today.

ReadTrack scans for a start sentinel with correct parity. It then walks the record one character at a time and XORs each value into lrc. It gives up at the first character whose parity is wrong, returning "ERROR: parity error at character " plus text.Length + 1. After the end sentinel it reads one more character. If that character is missing, has a wrong parity, or differs from lrc, the answer is "ERROR: wrong LRC". Because the check stops at the first failure, the redundancy the format carries is never used.

A magnetic track has two independent checks. The parity bit of each character locates the row. The LRC, as the XOR of all values, locates the column. With one flipped bit, exactly one character fails parity. The XOR of the LRC computed over the characters as read with the LRC as stored then has at most one bit set. If that XOR has one bit set, it names the data bit to flip. If it is zero, the data bits were right and only the parity bit of that character flipped. This is standard single-error correction for the format, so the decoder can return a good text instead of an error.

To make this work, the loop must stop returning at the first parity failure. I let it remember one suspect character: its index in the text, counting from 0. I keep its value as read, XOR it into lrc like any other character, and append it as read, so its place in the text is held. A bad-parity character is never taken for the end sentinel. If it were, a data-bit flip that happens to turn a data character's value into endSentinel could cut the text short and send the LRC check to the wrong character. A second bad-parity character is beyond repair, and I report the first one.

Keeping today's error texts for every unrepairable record is what makes the change safe for callers. Today the first bad-parity character returns at once with its number. From then on, every failure path where a suspect exists returns the same "parity error at character" text with that suspect's number. That covers a second bad character, no end sentinel, a missing or bad LRC, an XOR with several bits set, and a repair that would produce a sentinel. I put the message in one small helper so that the suspect index produces the same number as text.Length + 1 did at the moment the character was read. When no suspect exists, "ERROR: wrong LRC" and "ERROR: no end sentinel" come back exactly as before.

The LRC character itself can also be the one damaged. When every character up to and including the end sentinel has good parity, a single error can only lie in the LRC character. That is the case if its parity fails and the XOR of computed and stored values has at most one bit set. The text then stands as read. If a suspect was already seen, or the XOR has several bits set, the old answers stay: the parity error of the suspect, or "wrong LRC". A record whose LRC character is missing fails as before.

For the bit test I use the usual trick: syndrome & (syndrome - 1) is zero only for zero or a single set bit. I put this in a helper because both the data repair and the LRC-character repair need it. For a 4-bit format, 0x04 passes and 0x06 does not.

One guard matters against false repairs on a misread record. If the repaired value equals the start or end sentinel, I refuse the repair. Sentinels never occur inside the text. A repaired value equal to endSentinel would mean the real end of the record was at the suspect, so what followed was read as data by mistake. For Form4 both sentinels are 0x7F, so the two comparisons collapse to one, which is harmless.

Callers need to know that a repair happened. A repaired read is less trustworthy than a clean one, and the module view may want to tell the user. I add a public CorrectedCharacter property. It numbers characters from 1 the same way as the parity error text, and it is 0 when everything read cleanly. The LRC character is counted as the one after the end sentinel, which itself is the one after the last text character, so it gets text.Length + 2. Decoding resets the property at the start of every call, next to SetFormat. This matters because an instance could be reused. Existing callers create a new instance for each call, so they compile and behave as before. The Auto direction probably treats any text without the ERROR prefix as success, so a repaired forward read will probably now end the attempt without trying reverse. That is the intended outcome.

Here is a worked example in the default format: 4 data bits, odd parity, start 0x0B, end 0x0F, offset 0x30. The record is start 0x0B, data 1 and 2, end 0x0F, and LRC 0x0B^0x01^0x02^0x0F = 0x07. Suppose bit 1 of the data 2 flips, so it reads 0,0,0,0 with parity 0. That character has no ones, so its odd parity fails. Today the result is "ERROR: parity error at character 2". With the new lines, suspect is 1 and the computed lrc is 0x0B^0x01^0x00^0x0F = 0x05. The stored LRC 0x07 has good parity, so the syndrome is 0x02, a single bit. The repaired value is 0x00^0x02 = 0x02, which is not a sentinel. The text becomes "12" and CorrectedCharacter becomes 2.

A second example is the same record with three data bits of the 1 flipped, so it reads 0x06 with parity 0. That character has two ones, so its parity fails. The computed lrc is 0x0B^0x06^0x02^0x0F = 0x00, and the syndrome against 0x07 is 0x07, which has three bits set. The repair is refused, and the answer is "ERROR: parity error at character 1", the same as today.

For the LRC-character case, take a clean text "12" whose stored LRC 0x07 reads as 0x07 with its parity bit flipped. Today that is "wrong LRC". Now the syndrome is 0, the parity failure is blamed on the LRC character, the result is "12", and CorrectedCharacter is 4.

I considered returning a separate warning text or a prefix in the result string. But callers check for the "ERROR" prefix and otherwise treat the string as card data, so any extra marker inside the text would corrupt it. A property leaves the returned text exactly as the card carries it. I also considered trying a repair as soon as the bad character is read, but the LRC is only known at the end, so the decision has to wait until then.

The comments need care. The LRC comment now says that a bad character still counts with its value as read. The comment about numbering from 1 moves with the message into the helper. The comment that sentinels never enter the text stays true on every successful path, because a suspect whose value would be a sentinel is never returned as text. The summaries of the class, Decoding and ReadTrack now mention the repair.

Tests should pin down these cases. A single flipped data bit is repaired, with the right CorrectedCharacter. A flipped parity bit is repaired with the text unchanged. A flipped bit in the LRC character is accepted. Two bad characters still give the parity error at the first one. A multi-bit syndrome gives the same parity error as today. A clean record leaves CorrectedCharacter at 0. A bad parity with no end sentinel still gives the parity error, not "no end sentinel".

@@ -6,7 +6,9 @@
 namespace PeakDetectSolver
 {
     /// <summary>
-    /// Decodes the F2F (Aiken biphase) record of a magnetic stripe track
+    /// Decodes the F2F (Aiken biphase) record of a magnetic stripe track. One wrong bit in a
+    /// character between the sentinels, or in the LRC character, is repaired from the parity and
+    /// the LRC
     /// </summary>
     public class Decodef2f
     {
@@ -22,17 +24,27 @@
         private int charOffset;
 
         /// <summary>
+        /// The character that the last call repaired, counting from 1 as the parity error text does,
+        /// with the end sentinel after the last text character and the LRC character after that; 0
+        /// when every character read cleanly
+        /// </summary>
+        public int CorrectedCharacter { get; private set; }
+
+        /// <summary>
         /// Decodes one channel's record
         /// </summary>
         /// <param name="start">where the record begins in the whole capture: the file already begins there</param>
         /// <param name="name">the channel's file, one sample a line</param>
         /// <param name="code">the track's code format</param>
         /// <param name="direction">Forward, or Reverse for a card swiped the other way</param>
-        /// <returns>the characters between the sentinels, or a text that begins with "ERROR"</returns>
+        /// <returns>the characters between the sentinels, or a text that begins with "ERROR"; a
+        /// single wrong bit is repaired and shown by CorrectedCharacter</returns>
         public string Decoding(int start, string name, CodeFormat code, ReadingDirection direction)
         {
-            // The format is set on every call, so the fields always match this call's code.
+            // The format is set on every call, so the fields always match this call's code, and the
+            // repair of an earlier call is forgotten.
             SetFormat(code);
+            CorrectedCharacter = 0;
 
             List<float> samples = new List<float>();
             try
@@ -172,7 +184,8 @@
 
         /// <summary>
         /// Characters, least significant bit first and then the parity bit, from the start sentinel
-        /// to the end sentinel, checked by their parity and the LRC character
+        /// to the end sentinel, checked by their parity and the LRC character; one character with a
+        /// wrong parity is repaired when the LRC shows which of its bits is wrong
         /// </summary>
         private string ReadTrack(List<int> bits)
         {
@@ -189,31 +202,95 @@
             }
 
             // The LRC is the XOR of the values from the start sentinel through the end sentinel.
-            // Parity bits are excluded.
+            // Parity bits are excluded. A character with a wrong parity counts with its value as
+            // read, so that the LRC later shows which of its bits is wrong.
             int lrc = startSentinel;
+            // The character with a wrong parity, counting from 0, or -1 while there is none.
+            int suspect = -1;
             StringBuilder text = new StringBuilder();
             for (pos += size; pos + size <= bits.Count; pos += size)
             {
+                int value = Value(bits, pos);
                 if (!ParityOk(bits, pos))
                 {
-                    // The character number counts from 1.
-                    return "ERROR: parity error at character " + (text.Length + 1);
-                }
-                int value = Value(bits, pos);
+                    if (suspect >= 0)
+                    {
+                        // Two wrong characters are beyond what the LRC can repair.
+                        return ParityError(suspect);
+                    }
+                    // The character is kept as read until the LRC is known. It is never taken for
+                    // the end sentinel.
+                    suspect = text.Length;
+                    lrc ^= value;
+                    text.Append((char)(value + charOffset));
+                    continue;
+                }
                 lrc ^= value;
                 if (value == endSentinel)
                 {
                     pos += size;
-                    if (pos + size > bits.Count || !ParityOk(bits, pos) || Value(bits, pos) != lrc)
-                    {
-                        return "ERROR: wrong LRC";
-                    }
-                    return text.ToString();
+                    if (pos + size > bits.Count)
+                    {
+                        return suspect >= 0 ? ParityError(suspect) : "ERROR: wrong LRC";
+                    }
+                    // For example, a computed 0x05 against a stored 0x07 gives 0x02: bit 1 is wrong.
+                    int syndrome = lrc ^ Value(bits, pos);
+                    if (!ParityOk(bits, pos))
+                    {
+                        if (suspect >= 0 || !OneBitAtMost(syndrome))
+                        {
+                            return suspect >= 0 ? ParityError(suspect) : "ERROR: wrong LRC";
+                        }
+                        // With every other character clean, the one wrong bit is in the LRC
+                        // character itself and the text stands as read.
+                        CorrectedCharacter = text.Length + 2;
+                        return text.ToString();
+                    }
+                    if (suspect < 0)
+                    {
+                        return syndrome == 0 ? text.ToString() : "ERROR: wrong LRC";
+                    }
+                    return Repair(text, suspect, syndrome) ? text.ToString() : ParityError(suspect);
                 }
                 // Sentinels and the LRC character are never added to the text.
                 text.Append((char)(value + charOffset));
             }
-            return "ERROR: no end sentinel";
+            return suspect >= 0 ? ParityError(suspect) : "ERROR: no end sentinel";
+        }
+
+        /// <summary>
+        /// Repairs the character with a wrong parity from the difference between the LRC as
+        /// computed and as read: no difference means only its parity bit was wrong, one bit of
+        /// difference is the data bit to flip, and more bits cannot be repaired
+        /// </summary>
+        private bool Repair(StringBuilder text, int index, int syndrome)
+        {
+            if (!OneBitAtMost(syndrome))
+            {
+                return false;
+            }
+            int value = (text[index] - charOffset) ^ syndrome;
+            if (value == startSentinel || value == endSentinel)
+            {
+                // A sentinel inside the text means the record was misread, not that one bit flipped.
+                return false;
+            }
+            text[index] = (char)(value + charOffset);
+            CorrectedCharacter = index + 1;
+            return true;
+        }
+
+        private static bool OneBitAtMost(int syndrome)
+        {
+            // Clearing the lowest set bit leaves 0 only for 0 or a single bit. For example, 0x04
+            // passes and 0x06 does not.
+            return (syndrome & (syndrome - 1)) == 0;
+        }
+
+        private static string ParityError(int index)
+        {
+            // The character number counts from 1.
+            return "ERROR: parity error at character " + (index + 1);
         }
 
         private int Value(List<int> bits, int pos)
